The labelled text box row is laid out once, at construction. If the control is later resized or a label changes width, the text box keeps its old position and width, so it leaves a gap, gets cut off or overlaps the label. The row should always match the current sizes.

The constructor calls LayoutControls once, after the colours are set, and nothing there ties the layout to later size changes. LayoutControls ends with inputBox.Width = width - inputBox.Left, so the text box width is only a snapshot of the control at that moment. The same holds for its position, which comes from the label widths. Other code can probably call LayoutControls by hand, but a row whose correctness depends on every caller remembering to do so goes stale easily.

Suppose the control is 150 wide and inputBox.Left comes out as 90, which gives the text box a width of 60. If the control grows to 300, the text box stays 60 wide today and the right half of the row is empty. With the layout run again, Left is still 90 and the width becomes 210. If instead a label grows by 40 at width 150, the text box stays at 90 and overlaps the label. After a new layout it should start at about 130 and be about 20 wide.

I subscribe one handler to SizeChanged on the control and on both labels. Anchoring the text box to the right edge would cover a resize of the control, but not a label that grows, and it would compete with the explicit width assignment. Overriding OnSizeChanged would need a check for children that do not exist yet, because the control's size can change during construction. Subscribing after the first LayoutControls call avoids that check.

The handler must not trigger itself. LayoutControls moves the children and sets the text box width, but it changes neither the label sizes nor the control's own size, so no loop arises. Existing explicit calls to LayoutControls stay valid and merely repeat the same placement. A test should resize the control and compare inputBox.Width with the client width minus inputBox.Left, then lengthen a label's text and check that inputBox.Left moves right, both without calling LayoutControls itself.

@@ -3,7 +3,7 @@
  * on the same tint background. The constructor builds the three children and then calls
  * LayoutControls, which places them left to right from the label widths and gives the text box
  * whatever width remains. The text box's KeyPress handler swallows line-break and escape
- * characters.
+ * characters. The layout runs again whenever the control or one of the labels changes size.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,6 +50,11 @@
 			boldLabel.BackColor = Defaults.SteelTintColor;
 			underlineLabel.BackColor = Defaults.SteelTintColor;
 			LayoutControls();
+			// Subscribed only now that all three children exist, because setting Height above can
+			// already raise SizeChanged on this control.
+			SizeChanged += new System.EventHandler(OnRowSizeChanged);
+			boldLabel.SizeChanged += new System.EventHandler(OnRowSizeChanged);
+			underlineLabel.SizeChanged += new System.EventHandler(OnRowSizeChanged);
 		}
 		
 		protected void OnInputKeyPress(object sender, KeyPressEventArgs e)
@@ -76,6 +81,13 @@
 			inputBox.Width = width - inputBox.Left;
 		}
 		
+		private void OnRowSizeChanged(object sender, System.EventArgs e)
+		{
+			// LayoutControls moves the children and sets the text box width, but resizes neither
+			// the labels nor this control, so it does not raise the events that lead here again.
+			LayoutControls();
+		}
+		
 		public TextBox GetInputBox()
 		{
 			return inputBox;
